The category label in combo boxes carries the whole description, which may be up to 250 characters and may contain line breaks. A long text makes the drop-down hard to scan and pushes the name out of proportion. Please keep the description part of the label to one line of at most 60 characters, cut between words where sensible and visibly marked as cut. Runs of whitespace should show as single spaces, and a description of only blanks should leave just the name. The stored description, the name and short single-line labels must stay as they are.

ComboName starts from Name and, if Description is not null or empty, adds " - " and the description exactly as it comes back from the getter. Nothing bounds or tidies that text. The comment gives the intended look, "SMD - surface mount", and for two words the getter does the right thing. The trouble is that it treats a description of any length and shape the same way.

The description is editable text limited to 250 characters, so a label can be several times longer than anyone can read in a drop-down. The package category form field uses ComboName as its display member path, so the label lands directly in a selection list, where the user mostly needs the name and a hint. The full description has its own column in the packages tab, bound to Description rather than to ComboName, so shortening the label does not take away the only way to read it.

I want the shortening inside the label and nowhere else. Lowering the maximum length on Description would be the blunt alternative, but it would reject texts that are valid today and would do nothing for those already stored. Trimming in the Description getter would be worse, because the edit form and the table column read the same property and a later save could write the cut text back. ComboName is NotMapped and has only a getter, so it is the safe place to present the text differently.

For the limit I take 60 characters for the description part, counting the three dots that mark the cut. That is a judgement about readability, not something the code dictates, so it becomes a named private constant that is easy to adjust. I limit only the description and not the whole label: the name identifies the category and must never be shortened, and a limit on the total would give a category with a long name less description than its neighbour. The constants are private, so they offer nothing new to other code and need no form or mapping attributes.

Take Name "QFN" and Description "Quad flat no-lead packages with exposed thermal pad and pitch from 0.4 mm to 0.65 mm", which is 84 characters. Today the label is the name, the separator and all 84 characters, 90 in total. With the change, 57 characters are available before the dots; the last space at or before index 57 is at index 55, so the label reads "QFN - Quad flat no-lead packages with exposed thermal pad and..." and is 64 characters long. The description part is 58 characters, within the limit.

Whitespace needs handling too, since a single-line label cannot sensibly show a line break. With Name "SMD" and a description of "surface", a line break and "mount", the present getter passes the break through into the label; the new one gives "SMD - surface mount". Splitting on whitespace and joining with single spaces does this, and it also drops leading and trailing blanks. It has to happen before the length is measured, otherwise padding would use up room and trigger a cut that the visible words do not need. The split option lives in the System namespace, so the file needs that import.

That normalisation also settles a small oddity. A description of only spaces is not empty for IsNullOrEmpty, so today the label ends in a dangling separator followed by blanks. If I test the prepared text instead of the raw one, such a description yields an empty string and only the name remains. Null and empty descriptions keep giving the plain name, and the helper has to accept null because the getter now hands the description over before any check.

Cutting at a space goes wrong when the only space comes very early, for example a two-letter word followed by a long part number: the label would shrink to almost nothing. So I accept the word boundary only if it keeps at least half of the available length, and otherwise cut at 57 characters. A hard cut could separate a surrogate pair and leave a broken character, so in that case one character fewer is kept. At a word boundary this cannot happen, and since spaces are already single, no blank is left before the dots.

Two categories with the same name and descriptions that differ only late in the text will now look alike in the list. I accept that, since the name is meant to tell them apart, and the selected value is probably the id and not the label; that binding is worth a quick check. The limit applies to whatever localized text the getter returns, so each language is shortened on its own.

A test should pin the boundaries: exactly 60 characters unchanged, 61 characters cut with the result no longer than 60, an unbroken 80-character token giving 57 characters plus the dots, and the early-space case. It should also cover the line break, the blank-only description, null, and the existing "SMD - surface mount" example, and assert that Description still returns the full text after ComboName has been read.

@@ -1,9 +1,10 @@
 /*
  * Package category entity whose Name and Description live in the owned DbTextList and are reached
  * through DbTextUtil; Packages is the navigation to its packages. The Gui region builds a combo
- * label and decides whether the category can be deleted based on whether the default package
- * belongs to it.
+ * label, in which the description is reduced to one short line, and decides whether the category
+ * can be deleted based on whether the default package belongs to it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         [DtoAnnotations.FormIgnore]
         [NotMapped]
         public static readonly int DEFAULT_PACKAGE_CATEGORY_ID = 1;
+
+        /// <summary>
+        /// Maximum number of characters the description takes up in ComboName, including the mark
+        /// for a shortened text.
+        /// </summary>
+        private const int COMBO_DESCRIPTION_MAX_LENGTH = 60;
+
+        /// <summary>
+        /// Appended to a description that was shortened for ComboName.
+        /// </summary>
+        private const string COMBO_SHORTENED_MARK = "...";
 
         #region Database
         [Key]
@@ -75,10 +87,11 @@
             {
                 // Appends the description when present: Name "SMD" with Description "surface
                 // mount" gives "SMD - surface mount", and without a description only Name is
-                // shown.
+                // shown. A long description is shortened, Name never is.
                 string result = Name;
-                if(!string.IsNullOrEmpty(Description))
-                    result += " - " + Description;
+                string description = ShortenForCombo(Description);
+                if(!string.IsNullOrEmpty(description))
+                    result += " - " + description;
                 return result;
             }
         }
@@ -97,6 +110,34 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Reduces a text to a single line of at most COMBO_DESCRIPTION_MAX_LENGTH characters.
+        /// Returns an empty string if the text is null or contains only whitespace.
+        /// </summary>
+        private static string ShortenForCombo(string text)
+        {
+            if(string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // An empty separator array splits at any whitespace, including line breaks.
+            string[] words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string result = string.Join(" ", words);
+            if(result.Length <= COMBO_DESCRIPTION_MAX_LENGTH)
+                return result;
+
+            int length = COMBO_DESCRIPTION_MAX_LENGTH - COMBO_SHORTENED_MARK.Length;
+            int lastSpace = result.LastIndexOf(' ', length);
+
+            // Cut between words, unless that would throw away more than half of the usable
+            // length. A cut inside a word must not separate a surrogate pair.
+            if(lastSpace >= length / 2)
+                length = lastSpace;
+            else if(char.IsHighSurrogate(result[length - 1]))
+                length--;
+
+            return result.Substring(0, length) + COMBO_SHORTENED_MARK;
+        }
         #endregion Gui
     }
 }
